Every property in UserList repeats the full Language.Resources.Language path before the one part that differs, the resource name. The repetition makes the list slow to scan and hides near-identical pairs such as ConfirmDelete and Confirmdeleteuser. Each line should show just its own resource, with property names and returned texts unchanged.

UserList is a flat table of seventeen string properties, and each body is a single read of a static property on Language.Resources.Language. The qualifier is identical on every line and carries no information after the first one. What a reader needs to check is the pairing of property and resource, and that sits at the far right, behind the same prefix. The existing using of Language.Resources does not help: the bodies still spell out the whole path, so it saves nothing here.

I want the type's static members in scope by their simple names, so a static using of Language.Resources.Language takes the place of the namespace using, and each body becomes only the resource name. An alias for the type would shorten the lines too, but it leaves a repeated token on all seventeen and adds a name to learn. Shortening to Language.X through the namespace using is worse: Language is also the root namespace, so the simple name would resolve to the namespace instead of the class. The static using needs C# 6, which the expression-bodied properties already require.

Behaviour stays the same because the bodies bind to the same members. UserList_Warning reads Others_Warning before and after. UserList_Adduser reads Message_AddUser in both forms, so if that resource holds "Add user" for the current culture, both give "Add user". The bodies remain expressions, not initialisers, so the resource is still read on every access and a culture switch at run time is still picked up. The near-twins stay distinct: UserList_ConfirmDelete reads Message_ConfirmDelete and UserList_Confirmdeleteuser reads Message_Confirmdeleteuser. The comments about that pair and about the Adduser spelling remain true.

The one thing to watch is name capture, since a class's own members win over statically imported ones. Every member here starts with UserList_, while the resources start with Others_, Message_ or Tooltips_, so nothing is shadowed, and a mistyped resource name still fails to compile. I convert all the properties together, because a mix of long and short forms would read worse than either. The public names and types do not move, so callers need no change. If a test is wanted, it should compare each property with its resource, above all the ConfirmDelete pair, under two cultures.

@@ -3,36 +3,36 @@
  * property on every read, with no caching, state or call order. Others_Warning, Others_Cancel,
  * Others_Company and Others_Email are also read by the other helper classes.
  */
-using Language.Resources;
+using static Language.Resources.Language;
 using System.Web;
 
 namespace TormeTo.Helper
 {
     public static class UserList
     {
-        public static string UserList_Warning => Language.Resources.Language.Others_Warning;
-        public static string UserList_DemoAccount => Language.Resources.Language.Message_DemoAccount;
+        public static string UserList_Warning => Others_Warning;
+        public static string UserList_DemoAccount => Message_DemoAccount;
         /// <summary>
         /// ConfirmDelete and Confirmdeleteuser below are separate properties, reading
         /// Message_ConfirmDelete and Message_Confirmdeleteuser respectively.
         /// </summary>
-        public static string UserList_ConfirmDelete => Language.Resources.Language.Message_ConfirmDelete;
-        public static string UserList_Cancel => Language.Resources.Language.Others_Cancel;
-        public static string UserList_Company => Language.Resources.Language.Others_Company;
-        public static string UserList_Users => Language.Resources.Language.Others_Users;
-        public static string UserList_AccountType => Language.Resources.Language.Others_AccountType;
-        public static string UserList_Email => Language.Resources.Language.Others_Email;
-        public static string UserList_PleasecontactFensatixSupport => Language.Resources.Language.Message_PleasecontactFensatixSupport;
-        public static string UserList_Cannotdeleteuser => Language.Resources.Language.Message_Cannotdeleteuser;
-        public static string UserList_Thisactioncannotbeundone => Language.Resources.Language.Message_Thisactioncannotbeundone;
+        public static string UserList_ConfirmDelete => Message_ConfirmDelete;
+        public static string UserList_Cancel => Others_Cancel;
+        public static string UserList_Company => Others_Company;
+        public static string UserList_Users => Others_Users;
+        public static string UserList_AccountType => Others_AccountType;
+        public static string UserList_Email => Others_Email;
+        public static string UserList_PleasecontactFensatixSupport => Message_PleasecontactFensatixSupport;
+        public static string UserList_Cannotdeleteuser => Message_Cannotdeleteuser;
+        public static string UserList_Thisactioncannotbeundone => Message_Thisactioncannotbeundone;
         /// <summary>
         /// The property is spelled Adduser, while its source is Message_AddUser.
         /// </summary>
-        public static string UserList_Adduser => Language.Resources.Language.Message_AddUser;
-        public static string UserList_UserAccounts => Language.Resources.Language.Message_UserAccounts;
-        public static string UserList_Configureyouruseraccessright => Language.Resources.Language.Tooltips_Configureyouruseraccessright;
-        public static string UserList_Confirmdeleteuser => Language.Resources.Language.Message_Confirmdeleteuser;
-        public static string UserList_DeleteUser => Language.Resources.Language.Message_DeleteUser;
-        public static string UserList_LastLogin => Language.Resources.Language.Message_LastLogin;
+        public static string UserList_Adduser => Message_AddUser;
+        public static string UserList_UserAccounts => Message_UserAccounts;
+        public static string UserList_Configureyouruseraccessright => Tooltips_Configureyouruseraccessright;
+        public static string UserList_Confirmdeleteuser => Message_Confirmdeleteuser;
+        public static string UserList_DeleteUser => Message_DeleteUser;
+        public static string UserList_LastLogin => Message_LastLogin;
     }
 }
